Saving a person the form opened for editing can silently wipe out someone else's changes. If another user saves the same person while this form is open, our save still copies every value from the form over the stored row. It then bumps the version from the form's own stale number, so nothing shows that an edit was lost.

Saving should notice when the stored row has moved on since the form read it. It should stop before writing and let the user choose whether their values replace the newer ones. New persons and saves without a conflict should behave exactly as today.

The update branch of the save reads the stored row with FirstOrDefaultAsync and copies the form's copy over it with CurrentValues.SetValues(_person). It stamps UpdatedBy and UpdateServerDateTime, increments UpdateVersion and saves. The comment there already says that SetValues copies UpdateVersion from the form's copy, so the increment starts from whatever the form held. The version read from the database is never looked at. It is overwritten before anyone compares it with anything.

That is the whole problem. The form keeps its person for as long as it is open, and another user can save the same person in that time. Say the form loaded the row at version 3 and another user saved it, so the stored row is at 4. Today our save copies the form's 3 over the stored 4, increments to 4 and commits. The other user's values are gone, and the stored version is 4 again, the same number it had after their save. The version column ends up meaning nothing, and neither user gets any warning.

The data needed to detect this is already in hand at the right moment. Before SetValues runs, existingPerson.UpdateVersion holds the stored version and _person.UpdateVersion holds the version the form started from. The form's copy is probably the row loaded when the form opened, and after an earlier save in the same session _person is swapped for the tracked row, so it carries the fresh number. If the two differ, someone else saved in between. I capture the stored version in a local before SetValues and compare it with the form's copy. After SetValues I put the stored version back before the increment, so the new version always follows the stored one.

What should happen on a conflict? The user should decide, with a yes/no question that shows both versions. Yes keeps their values and writes them. No abandons the save. I use DialogHelper.ShowQuestion, which SaveAndCloseAsync already uses for its confirmation, with the same title resource. I do not want that dialog shown while the transaction is open and the row has been read inside it. A modal prompt can sit for minutes, and holding a transaction (with its two-minute command timeout) across user think time is worse than the lost update. So the conflict branch rolls back, leaves the context, and reports back to the caller, and the prompt runs with no database work in flight.

That pushes the transactional body into its own method, which returns an outcome (saved, failed or conflict) and, for a conflict, the stored row it found. SavePersonAsync keeps its signature and its bool result, because SaveAndCloseAsync and probably SaveCurrentAsync rely on it. It now validates, captures the pending picture as before, and then loops over attempts. A failed attempt returns false. That covers forbidden input, a missing row, an age of zero or a caught exception, all of which already showed their own messages or rolled back exactly as they do today. A saved attempt stores the picture and returns true. A conflict asks the question. The stored row is a detached entity from a disposed context, but reading its UpdateVersion is a plain property read.

When the user agrees to overwrite, the next attempt has to pass the check even though the form's version is still the old one. I could write the stored version into _person.UpdateVersion, but FillPersonFromForm rebuilds _person at the start of every attempt, and I would rather not depend on whether it keeps that property. Instead, the stored row the user accepted is passed into the next attempt. The check passes when the stored version equals either the form's version or the accepted one. If a third user saves between the prompt and the retry, the stored version matches neither, and the user is asked again with the newer number. Their earlier yes was about a state that no longer exists.

That re-asking could in principle go on forever, so attempts are capped by a constant of three. On the last attempt a conflict does not ask a question that could not be acted on. It leaves the loop, and a single error message says the save did not happen. The texts for the question and for giving up are new. There are no resource entries for them, so they live as constants in the class, in the same language as the rest of the user interface. The question is formatted with the form's version and the stored version.

The worked example under the new lines runs like this. Form at 3, stored at 4: the check fails, the transaction rolls back, and the user sees both numbers. On yes, the second attempt reads 4, matches the accepted 4, SetValues copies the form's values, the version is reset to 4 and incremented to 5, and the save commits. On no, SavePersonAsync returns false, SaveAndCloseAsync leaves the form open, and its finally block re-enables the button as it always did. Form at 3, stored at 3: the check passes on the first attempt, the stored 3 is put back and incremented to 4, and nothing differs from today.

The insert branch is untouched. A new person has no stored row to conflict with, and the check sits inside the branch guarded by !_isNewMode && _person.Id > 0. The age calculation, the flag update, the second SaveChangesAsync and the rollback on an age of zero all keep their order. Only their return values change, from false to a failed outcome that the caller turns back into false. The exception handler keeps building the same message with the inner exception appended. The missing-row branch still shows its error and relies on disposal to roll back, as before.

The picture handling moves from inside the transaction block to the caller's saved branch. Its behaviour is the same: it runs only after a commit and only when a picture was pending and the Id is positive, and SavePersonImage still swallows and reports its own failures. It runs once per successful save, not once per attempt, so a conflict followed by a retry cannot store the picture twice. The image data is captured before the loop, which keeps it stable across attempts.

Some comments become false and need mending. The file header now describes attempts and the conflict prompt. The summary of SavePersonAsync gains declined or exhausted conflicts among its false cases. The SetValues comment now explains that the stored version is put back before the increment. The comment about fresh contexts now speaks of attempts.

One gap remains, and I leave it alone on purpose. Another save can still land between our read and our SaveChangesAsync in the same attempt. Closing that needs UpdateVersion configured as a concurrency token in the model, which probably lives in the data layer rather than this form. What this form can do is make the ordinary case, a form left open while someone else edits, visible and recoverable.

A test should pin down several things. No prompt appears and the version goes from n to n+1 when the versions match. A mismatch rolls back and writes nothing before the prompt. Declining returns false and leaves the stored row exactly as the other user saved it. Accepting writes the form's values with the stored version plus one. A second conflict during the retry prompts again with the newer version. The third conflicting attempt shows the give-up message instead of a question. New persons never reach the check.

@@ -1,6 +1,8 @@
 /*
- * Saves the person being edited on the form. After validation, one database transaction either
- * updates the stored row or inserts a new one, and commits. Only after that commit is a pending
+ * Saves the person being edited on the form. After validation, each attempt uses one database
+ * transaction that either updates the stored row or inserts a new one, and commits. An update that
+ * finds the stored row changed since the form read it is rolled back, and the user decides whether
+ * their values replace the newer ones. Only after a commit is a pending
  * picture stored, through its own context. SavePersonAsync reports success as a bool, and
  * SaveAndCloseAsync wraps it with a confirmation prompt, button disabling and closing the form.
  * Errors surface as message boxes instead of propagating to the caller.
@@ -23,9 +25,28 @@
 {
     public partial class FrmPerson : BaseForm
     {
+        // نتیجه یک تلاش برای ذخیره فرد
+        private enum PersonSaveOutcome
+        {
+            Saved,
+            Failed,
+            Conflict
+        }
+
+        // An edit conflict is offered to the user at most this many times per save.
+        private const int MaxConcurrencyAttempts = 3;
+
+        // {0} is the version the form started from, {1} the version found in the database.
+        private const string ConcurrencyConflictQuestion =
+            "اطلاعات این شخص پس از باز شدن فرم توسط کاربر دیگری تغییر کرده است (نسخه فرم: {0}، نسخه ذخیره‌شده: {1}).\nآیا تغییرات شما جایگزین آن شود؟";
+
+        private const string ConcurrencyRetriesExhaustedMessage =
+            "اطلاعات این شخص همچنان توسط کاربر دیگری در حال تغییر است. ذخیره انجام نشد؛ لطفاً فرم را دوباره باز کنید.";
+
         /// <summary>
         /// Returns false on failed validation, forbidden input, a missing stored row, an age of
-        /// zero or any caught exception, and returns true only after the commit.
+        /// zero, a declined or repeated edit conflict or any caught exception, and returns true
+        /// only after the commit.
         /// </summary>
         private async Task<bool> SavePersonAsync()
         {
@@ -46,9 +67,56 @@
                 needImageUpdate = true;
             }
 
+            // An attempt that finds the stored row changed by someone else is rolled back before
+            // the user is asked, so no transaction stays open while the question is on screen.
+            // An accepted overwrite starts a fresh attempt that treats the stored row it saw as
+            // the new base.
+            Persons acceptedStoredPerson = null;
+            for (int attempt = 1; attempt <= MaxConcurrencyAttempts; attempt++)
+            {
+                var (outcome, storedPerson) = await TrySavePersonOnceAsync(acceptedStoredPerson);
+
+                if (outcome == PersonSaveOutcome.Failed)
+                    return false;
+
+                if (outcome == PersonSaveOutcome.Conflict)
+                {
+                    if (attempt == MaxConcurrencyAttempts)
+                        break;
+
+                    string question = String.Format(ConcurrencyConflictQuestion, _person.UpdateVersion, storedPerson.UpdateVersion);
+                    if (!DialogHelper.ShowQuestion(question, Resources.aRz))
+                        return false;
+
+                    acceptedStoredPerson = storedPerson;
+                    continue;
+                }
+
+                // The picture is stored outside the committed transaction and only once per
+                // successful save. If it fails, the person row stays and SavePersonAsync still
+                // returns true, because SavePersonImage catches its own errors.
+                if (needImageUpdate && _person.Id > 0)
+                {
+                    await SavePersonImage(_person.Id, tempImageData, tempImageName);
+                }
+
+                return true;
+            }
+
+            CustomMessageBox.Show(ConcurrencyRetriesExhaustedMessage, Resources.aRs, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// One save attempt in its own context and transaction. Returns Conflict together with the
+        /// stored row when an update finds a version that matches neither the form's copy nor the
+        /// stored row the user already accepted, after rolling back.
+        /// </summary>
+        private async Task<(PersonSaveOutcome Outcome, Persons StoredPerson)> TrySavePersonOnceAsync(Persons acceptedStoredPerson)
+        {
             try
             {
-                // Each save uses a fresh context, so no tracked state carries over between
+                // Each attempt uses a fresh context, so no tracked state carries over between
                 // attempts.
                 using (DBContext Db = _dbContextFactory.CreateDbContext())
                 {
@@ -62,7 +130,7 @@
                         if (!CheckForbiddenInputs())
                         {
                             await transaction.RollbackAsync();
-                            return false;
+                            return (PersonSaveOutcome.Failed, null);
                         }
 
                         // Updates need edit mode and a positive Id. Any other case goes to the
@@ -73,16 +141,31 @@
                             if (existingPerson == null)
                             {
                                 CustomMessageBox.Show(Resources.aRp, Resources.aRs, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return false;
+                                return (PersonSaveOutcome.Failed, null);
                             }
 
+                            // بررسی تغییر همزمان توسط کاربر دیگر
+                            // The stored row must still carry the version the form started from,
+                            // or the version the user already agreed to overwrite. Anything else
+                            // means another user saved in between.
+                            var storedVersion = existingPerson.UpdateVersion;
+                            bool matchesForm = storedVersion == _person.UpdateVersion;
+                            bool matchesAccepted = acceptedStoredPerson != null && storedVersion == acceptedStoredPerson.UpdateVersion;
+                            if (!matchesForm && !matchesAccepted)
+                            {
+                                await transaction.RollbackAsync();
+                                return (PersonSaveOutcome.Conflict, existingPerson);
+                            }
+
                             // SetValues copies every matching property from the form's copy,
-                            // including UpdateVersion, so the increment starts from that copy; for
-                            // example, 3 on the form becomes 4. Then _person is swapped for the
-                            // tracked row so the later steps use it.
+                            // including UpdateVersion, so the stored version is put back before
+                            // the increment; for example, 3 stored becomes 4 whatever the form's
+                            // copy held. Then _person is swapped for the tracked row so the later
+                            // steps use it.
                             Db.Entry(existingPerson).CurrentValues.SetValues(_person);
                             existingPerson.UpdatedBy = Session.Current.UserId;
                             existingPerson.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(Db);
+                            existingPerson.UpdateVersion = storedVersion;
                             existingPerson.UpdateVersion++;
                             Db.Entry(existingPerson).State = EntityState.Modified;
                             _person = existingPerson;
@@ -114,7 +197,7 @@
                             if (age == 0)
                             {
                                 await transaction.RollbackAsync();
-                                return false;
+                                return (PersonSaveOutcome.Failed, null);
                             }
 
                             // The second save stays inside the same transaction, so the age
@@ -125,15 +208,7 @@
 
                         await transaction.CommitAsync();
 
-                        // The picture is stored outside the committed transaction. If it fails,
-                        // the person row stays and SavePersonAsync still returns true, because
-                        // SavePersonImage catches its own errors.
-                        if (needImageUpdate && _person.Id > 0)
-                        {
-                            await SavePersonImage(_person.Id, tempImageData, tempImageName);
-                        }
-
-                        return true;
+                        return (PersonSaveOutcome.Saved, null);
                     }
                 }
             }
@@ -144,7 +219,7 @@
                 if (ex.InnerException != null)
                     errorMessage += "\n" + ex.InnerException.Message;
                 CustomMessageBox.Show(String.Concat(Resources.aLV, errorMessage), Resources.aRs, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return (PersonSaveOutcome.Failed, null);
             }
         }
 
